The periodic world bend can't be tuned without editing code. The wait between events, how far the world bends, how fast it eases and how long it holds are all fixed numbers inside the random draw, as is the speed of the first event. Designers should be able to adjust each of these ranges per scene in the inspector. With nothing changed, the pacing must stay exactly as it is today. Settings that would break the event must be rejected, such as reversed ranges or a speed of zero that would leave the world stuck mid-bend.

The component drives a single bend event cycle. SetRandomBendParameters draws four values: the wait before the next event, from Random.Range(45f, 85f); a magnitude, from Random.Range(1.5f, 1.75f), with a coin flip for the sign; an easing speed, from Random.Range(0.12f, 0.17f); and a hold time, from Random.Range(1f, 1.75f). Start calls ResetForNewGameOrContine and then overrides the first event's speed with a literal 0.14f. Every number that decides how the effect feels is a literal in code. Changing the pacing for one scene, or trying a gentler bend, means editing the script, and the change hits every scene that uses it.

What I want is the usual Unity answer. Each bound becomes a serialized private field with an initializer equal to today's literal. I will keep them as plain min/max float pairs. A Vector2 or a custom range type would need a property drawer to read well in the inspector. The file is small and direct and has nothing like that. A ScriptableObject profile would also work, but it adds an asset and a second class for nine numbers that belong to this one component. I'll group the fields under Header attributes with short Tooltips so the inspector explains the units: seconds for waits and holds, bend units for magnitude, bend units per second for speed.

Because the initializers match the current literals, existing scenes should behave the same. When Unity deserializes a component whose saved data lacks a field, it probably keeps the field initializer's value. So a scene saved before this change loads with 45/85, 1.5/1.75, 0.12/0.17, 1/1.75 and 0.14. That is worth checking once in the editor, but it is the standard behaviour. GameManager calls ResetForNewGameOrContine and UpdateManager calls UpdateTick, and neither signature changes. curvedWorldController is still the only reference the scene has to wire up.

The real hazard is that configurable values can now be bad ones. UpdateTick eases with Mathf.MoveTowards(currentBendY, targetBendY, bendSpeedY * deltaTime) and only ends the leg once the distance falls below 0.002. If the speed is zero, MoveTowards never moves and the snap never fires. isBending then stays true forever, and because timeToNextEvent is only refilled when an event finishes, the cycle is dead for the rest of the session. A negative speed is similar, since MoveTowards with a negative step moves away from the target. So speeds need a positive floor. I'll use a small constant of 0.01 rather than some epsilon. At that speed a 1.75 bend takes 175 seconds per leg, which is slow but finishes. A tinier floor would let a typo silently freeze the effect for hours.

The other ranges matter less but should still be sane. A negative magnitude would only mirror the coin flip, but it makes the field's meaning confusing, so it is clamped at zero. A zero magnitude is harmless: the target is 0, the current value is 0, so it snaps, waits out the hold, switches to the return leg toward 0, snaps again and finishes. The hold and the wait are clamped at zero too. A negative hold would just skip the pause, but it reads as a mistake. For ordering I raise max to at least min instead of swapping. That way, if a designer drags the min above the max, the max follows the edit, which matches what they just did.

All of this goes in OnValidate, which Unity calls when a field changes in the inspector or the component loads in the editor. The fields are private and nothing assigns them at runtime, so inspector edits are the only way bad values get in. Validating there is enough, and no runtime checks are needed in the draw. Mathf.Max comes from the same UnityEngine class the file already uses for MoveTowards. I'll put OnValidate just before the small private setters so the lifecycle methods stay near the top.

Start keeps its structure. The only change is that SetBendSpeedY now takes the new initial-speed field instead of 0.14f. The order still matters: ResetForNewGameOrContine draws a random speed, and Start then overwrites it for the first event only, just as today. Later events use speeds drawn from the configured range. The serialized fields are filled before Start runs, so that first draw already sees the configured bounds.

SetRandomBendParameters keeps its shape and the order of its Random calls: wait, sign, magnitude, speed, hold. Only the arguments change. It still clears normalOrReturning first and still picks the sign with Random.Range(0, 2), since the coin flip is not something this task asks to make configurable.

Comments also need care. The file header states the 45 to 85 s wait, the 1.5 to 1.75 magnitude and the 1 to 1.75 s hold as facts. Those are now defaults, so the header should say so and mention that the ranges are set in the inspector. The easing comment in UpdateTick says that at 0.14 units per second, going from 0 to 1.6 takes about 11.4 s. That is still true arithmetic, but 0.14 is now only the default first-event speed. I'll reword it to say so and note that other configured speeds change both legs.

Two examples. With the defaults, a draw gives a wait somewhere in [45, 85], a magnitude in [1.5, 1.75], a speed in [0.12, 0.17] and a hold in [1, 1.75], exactly as the current lines give. Now suppose a designer sets the minimum wait to 60 while the maximum is still 85, then types 40 into the maximum. OnValidate raises it back to 60, so every wait is exactly 60 s. Random.Range with equal float bounds returns that bound. If the same designer sets both speed bounds to 0, they become 0.01. Under the current code a zero speed cannot happen. Without the floor, the new code would hang on the second event.

A test should pin down three things. First, with an untouched component, the drawn values fall inside the old literal ranges and the first event eases at 0.14. Second, after OnValidate, every max is at least its min, every min is non-negative, and both speeds and the initial speed are at least 0.01. Third, an event with the smallest allowed speed still reaches the target, holds, returns to zero and clears isBending, so the cycle cannot stall.

I am deliberately leaving the 0.002 snap threshold and the single-hold behaviour alone. The threshold is an implementation detail of the easing and not a feel parameter. Adding a second pause on the return leg would change the event's shape, which is a different request.

@@ -1,8 +1,9 @@
 /*
  * Periodically bends the curved world sideways and back by easing the controller's Y bend value.
- * After a random wait of 45 to 85 s, the bend eases toward a random target of plus or minus 1.5 to
- * 1.75. It holds there for 1 to 1.75 s and then eases back to zero. Fresh parameters are then
- * drawn for the next event.
+ * With the default settings, after a random wait of 45 to 85 s, the bend eases toward a random
+ * target of plus or minus 1.5 to 1.75. It holds there for 1 to 1.75 s and then eases back to zero.
+ * Fresh parameters are then drawn for the next event. Every range, plus the easing speed of the
+ * first event, can be tuned per scene in the inspector.
  */
 using UnityEngine;
 using VacuumShaders.CurvedWorld;
@@ -10,6 +11,32 @@
 public class WorldCurveManager : MonoBehaviour
 {
     [SerializeField] private CurvedWorld_Controller curvedWorldController;
+
+    [Header("Event timing")]
+    [Tooltip("Shortest wait in seconds before a bend event starts.")]
+    [SerializeField] private float minTimeBetweenEvents = 45f;
+    [Tooltip("Longest wait in seconds before a bend event starts.")]
+    [SerializeField] private float maxTimeBetweenEvents = 85f;
+    [Tooltip("Shortest time in seconds the bend holds at its target.")]
+    [SerializeField] private float minHoldTime = 1f;
+    [Tooltip("Longest time in seconds the bend holds at its target.")]
+    [SerializeField] private float maxHoldTime = 1.75f;
+
+    [Header("Bend shape")]
+    [Tooltip("Smallest bend size; the direction is picked at random.")]
+    [SerializeField] private float minBendMagnitude = 1.5f;
+    [Tooltip("Largest bend size; the direction is picked at random.")]
+    [SerializeField] private float maxBendMagnitude = 1.75f;
+    [Tooltip("Slowest easing speed in bend units per second.")]
+    [SerializeField] private float minBendSpeed = 0.12f;
+    [Tooltip("Fastest easing speed in bend units per second.")]
+    [SerializeField] private float maxBendSpeed = 0.17f;
+    [Tooltip("Easing speed used for the very first event after start.")]
+    [SerializeField] private float initialBendSpeed = 0.14f;
+
+    // A speed of zero would leave MoveTowards short of the target forever, so the event
+    // would never finish and no further events would start.
+    private const float MinAllowedBendSpeed = 0.01f;
 
     private float currentBendY;
     private float targetBendY;
@@ -24,7 +51,7 @@
     void Start()
     {
         ResetForNewGameOrContine();
-        SetBendSpeedY(0.14f);
+        SetBendSpeedY(initialBendSpeed);
     }
 
     public void UpdateTick(float deltaTime)
@@ -57,8 +84,9 @@
             }
             else
             {   // here we are smooth moving the world bend              
-                // At 0.14 units per second, easing from 0 to 1.6 takes about 11.4 s, and the
-                // return takes the same.
+                // At the default first-event speed of 0.14 units per second, easing from 0 to 1.6
+                // takes about 11.4 s, and the return takes the same. Other configured speeds
+                // stretch or shorten both legs alike.
                 currentBendY = Mathf.MoveTowards(currentBendY, targetBendY, bendSpeedY * deltaTime);
                 curvedWorldController._V_CW_Bend_Y = currentBendY;
             }            
@@ -85,18 +113,36 @@
     private void SetRandomBendParameters()
     {
         normalOrReturning = false;
-        timeToNextEvent = Random.Range(45f, 85f);
+        timeToNextEvent = Random.Range(minTimeBetweenEvents, maxTimeBetweenEvents);
 
         int rand = Random.Range(0, 2);
-        float mag = Random.Range(1.5f, 1.75f);
+        float mag = Random.Range(minBendMagnitude, maxBendMagnitude);
         if (rand == 1)
             SetTargetBendY(mag);
         else
             SetTargetBendY(-mag);
 
-        SetBendSpeedY(Random.Range(0.12f, 0.17f));
+        SetBendSpeedY(Random.Range(minBendSpeed, maxBendSpeed));
 
-        middleWaitingTime = Random.Range(1f, 1.75f);
+        middleWaitingTime = Random.Range(minHoldTime, maxHoldTime);
+    }
+
+    void OnValidate()
+    {
+        // Keep every range non-negative and ordered. When a minimum is raised above its
+        // maximum, the maximum follows it.
+        minTimeBetweenEvents = Mathf.Max(0f, minTimeBetweenEvents);
+        maxTimeBetweenEvents = Mathf.Max(minTimeBetweenEvents, maxTimeBetweenEvents);
+
+        minHoldTime = Mathf.Max(0f, minHoldTime);
+        maxHoldTime = Mathf.Max(minHoldTime, maxHoldTime);
+
+        minBendMagnitude = Mathf.Max(0f, minBendMagnitude);
+        maxBendMagnitude = Mathf.Max(minBendMagnitude, maxBendMagnitude);
+
+        minBendSpeed = Mathf.Max(MinAllowedBendSpeed, minBendSpeed);
+        maxBendSpeed = Mathf.Max(minBendSpeed, maxBendSpeed);
+        initialBendSpeed = Mathf.Max(MinAllowedBendSpeed, initialBendSpeed);
     }
 
     private void SetBendSpeedY(float inSpeed)
